When a table that already holds part of the packaging record key, such as SSNORIG and NAMEID without TRANS, goes through VerifyMergeTable, every record of the student is used to complete it, including records with another NAMEID. The table ends up with keys of records that don't exist. The values a row already holds should decide which records complete it. A blank value should count as not given and be filled in, and a row matching no record should be left out. Students the table doesn't name should not be held in memory.

VerifyMergeTable takes a table of students and gives it the key columns that a kind of records needs. The present code works out missing, the key columns the table lacks, and if there are any it reads SSNORIG, NAMEID and TRANS from tbl_P_Student. It groups those rows by trimmed SSNORIG and then walks the table, looking each student up by that one value.

The cause of the trouble is that lookup. TryGetValue is asked with SSNORIG alone, and the inner loop writes only the columns in missing. If the table came in with NAMEID, that value has no say in which records are picked, yet it stays on the row next to a TRANS that may belong to a different NAMEID.

Take a row with SSNORIG S1 and NAMEID A and no TRANS column, where tbl_P_Student holds S1/A/1, S1/A/2 and S1/B/3. Today found has three entries, and since only TRANS is written the table ends with S1/A/1, S1/A/2 and S1/A/3. The last one is no packaging record at all. With the new lines the record under B is not a match, and the table ends with the first two rows only.

A second input shows the other half. If the row says NAMEID C and the records are the same, today it becomes S1/C/1, S1/C/2 and S1/C/3, three keys that all point nowhere. The comment promises that students without such a record are left out, but the check only catches students with no record of any kind. Afterwards nothing matches C, found is empty and the row is removed by the branch that is already there.

How much this hurts depends on what happens next. A merge that compares all three columns probably never meets the invented keys, so they do no harm there. A table that is itself used for output, or compared on fewer columns, can show surplus rows. PackagingRecordCtrl passes its budgetData through this method, and LettersAwardOptions and PackagingRecordOptions pass their Filter, so the result ought to be right in itself and not only by luck of the comparison.

I let each row decide. For a row I collect the key columns that are still blank, the open ones, and everything else in RecordKeys is given. MatchRecords keeps the student's records that agree with the row on every given column, and the inner loop then writes the open columns. A column in missing has just been created when the rows are walked, so it should be blank on every row and therefore always open. That covers what the old loop over missing did.

Working per row rather than per table matters for blanks. A table can have a NAMEID column in which some rows are empty. Today such a row gets a TRANS but keeps its empty NAMEID, which identifies no record. I treat an empty value as not given: it doesn't narrow the records, and it is filled in from each match. With the records above, a blank NAMEID gives S1/A/1, S1/A/2 and S1/B/3 in place of three rows with a blank in the middle.

SSNORIG is kept out of the open columns through StudentKeys. It is the value the student is found by, and nothing in this step should write to it. A row with a blank SSNORIG finds an empty list unless the database itself holds records with a blank one, so it is dropped, as it is now.

The open columns have to be computed before anything is written. The first match goes into the row itself and the later ones into rows added to the table, which are probably copies of the row after its first filling. If I asked again which columns are blank for the second match, NAMEID would look given. Because open is an array settled at the top, and every open column is overwritten for every match, no value of the first record leaks into the next row. For the same reason MatchRecords returns a finished list and not a lazy query.

The comparison is trimmed text without regard to case. The old grouping dictionary already treats SSNORIG that way, and KeyOf trims its values too. I pull the trimming into KeyText so KeyOf, the grouping and the matching cannot drift apart. KeyOf's result is unchanged by this. It also means that a TRANS of 01 and one of 1 stay different, since the text is compared and not a number.

The reading moves into ReadRecords, which first makes an empty list for every student in the table and then goes through the reader, storing only records whose student has a list. The present code loads the whole of tbl_P_Student into a DataTable and then groups all of it, even for a file of a few SSNs. The statement still selects the whole table. Restricting it in SQL would need an IN list split into batches, with parameter markers that depend on the provider behind CreateConnection, and trimming that the server may do differently. I leave that alone, because dropping unneeded rows as they are read already settles the memory question.

Each record is held as an array of values in the order of RecordKeys, and the column list of the statement is now built from RecordKeys as well, so position and name belong together. ValueOf does that translation in one place. I keep the raw values rather than their text, so that what lands in the table is what the database returned, including a null, just as when the value came out of a DataRow.

What stays as it is: a table that lacks no key column never enters this block, so it is not read against the database or filled, even when it has blanks. A table with only SSNORIG has both other columns open on each row and still gets every record of each student, in the order read. One risk remains: a blank key value in a column marked read-only would now raise an exception when it is filled. I think that is unlikely for a key column, but the tables passed in still have to be checked for it.

A test should pin down the four shapes with the records above: SSNORIG alone giving three rows, NAMEID A giving two, NAMEID C giving none, and a blank NAMEID giving three rows with A, A and B filled in. It should also cover a table that holds SSNORIG and TRANS but no NAMEID, where TRANS 3 must yield only B. Differences in case and trailing spaces in the given value belong there too, along with a student who has no record and is dropped.

@@ -12,7 +12,7 @@
     public class PackagingQuery : QueryBase
     {
         /// <summary>
-        /// Key columns of a packaging record
+        /// Key columns of a packaging record, in the order the values of a record are read
         /// </summary>
         private static readonly string[] RecordKeys = { "SSNORIG", "NAMEID", "TRANS" };
 
@@ -137,8 +137,10 @@
         /// <summary>
         /// Gives a table of students (such as SSNs read from a file) the key columns of the kind of records,
         /// one row per packaging record of each student; students without such a record are left out.
-        /// </summary>
-        /// <param name="tbl">The table to complete, holding at least SSNORIG</param>
+        /// When a key column is lacking, the key values a row already holds decide which of the student's records
+        /// complete it; a blank value counts as not given and is filled in.
+        /// </summary>
+        /// <param name="tbl">The table to complete, holding at least SSNORIG and possibly other key columns</param>
         /// <param name="typesofrecords">The kind of records the table will be merged with</param>
         /// <returns>True if the table holds the key columns of the kind of records</returns>
         public override bool VerifyMergeTable(DataTable tbl, RecordType typesofrecords)
@@ -151,27 +153,7 @@
             string[] missing = KeysOf(typesofrecords).Where(k => !tbl.Columns.Contains(k)).ToArray();
             if (missing.Length > 0)
             {
-                Dictionary<string, List<DataRow>> records = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
-                using (IDbConnection connection = ApplicationObjects.SchoolDatabase.CreateConnection())
-                {
-                    connection.Open();
-                    using (IDbCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = "SELECT SSNORIG, NAMEID, TRANS FROM tbl_P_Student";
-                        DataTable keys = new DataTable();
-                        keys.Load(command.ExecuteReader());
-                        foreach (DataRow key in keys.Rows)
-                        {
-                            string ssn = Convert.ToString(key["SSNORIG"]).Trim();
-                            if (!records.ContainsKey(ssn))
-                            {
-                                records[ssn] = new List<DataRow>();
-                            }
-
-                            records[ssn].Add(key);
-                        }
-                    }
-                }
+                Dictionary<string, List<object[]>> records = ReadRecords(tbl);
 
                 foreach (string column in missing)
                 {
@@ -180,8 +162,11 @@
 
                 foreach (DataRow row in tbl.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray())
                 {
-                    List<DataRow> found;
-                    if (!records.TryGetValue(Convert.ToString(row["SSNORIG"]).Trim(), out found))
+                    // settled before the row is filled, as the rows added for further records need the same columns
+                    string[] open = RecordKeys.Except(StudentKeys).Where(k => KeyText(row[k]).Length == 0).ToArray();
+                    string[] given = RecordKeys.Except(open).ToArray();
+                    List<object[]> found = MatchRecords(row, given, records[KeyText(row["SSNORIG"])]);
+                    if (found.Count == 0)
                     {
                         tbl.Rows.Remove(row);
                         continue;
@@ -197,9 +182,9 @@
                             tbl.Rows.Add(target);
                         }
 
-                        foreach (string column in missing)
+                        foreach (string column in open)
                         {
-                            target[column] = found[i][column];
+                            target[column] = ValueOf(found[i], column);
                         }
                     }
                 }
@@ -306,11 +291,75 @@
         }
 
         /// <summary>
+        /// Reads the keys of the packaging records of the students a table names.
+        /// </summary>
+        /// <param name="tbl">The table with the students, holding at least SSNORIG</param>
+        /// <returns>The records of each student by SSNORIG, an empty list for a student without records</returns>
+        private static Dictionary<string, List<object[]>> ReadRecords(DataTable tbl)
+        {
+            Dictionary<string, List<object[]>> records = new Dictionary<string, List<object[]>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in tbl.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted))
+            {
+                records[KeyText(row["SSNORIG"])] = new List<object[]>();
+            }
+
+            using (IDbConnection connection = ApplicationObjects.SchoolDatabase.CreateConnection())
+            {
+                connection.Open();
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT " + string.Join(", ", RecordKeys) + " FROM tbl_P_Student";
+                    using (IDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            object[] record = new object[RecordKeys.Length];
+                            reader.GetValues(record);
+
+                            List<object[]> ofStudent;
+                            if (records.TryGetValue(KeyText(ValueOf(record, "SSNORIG")), out ofStudent))
+                            {
+                                ofStudent.Add(record);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// The records of a student that agree with a row on the key columns the row gives
+        /// </summary>
+        private static List<object[]> MatchRecords(DataRow row, string[] given, List<object[]> records)
+        {
+            return records.Where(record => given.All(k =>
+                string.Equals(KeyText(row[k]), KeyText(ValueOf(record, k)), StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+
+        /// <summary>
+        /// The value of a key column in a record read in the order of RecordKeys
+        /// </summary>
+        private static object ValueOf(object[] record, string column)
+        {
+            return record[Array.IndexOf(RecordKeys, column)];
+        }
+
+        /// <summary>
+        /// A key value as the text it is compared by
+        /// </summary>
+        private static string KeyText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
         /// The values of a row's key columns as one text
         /// </summary>
         private static string KeyOf(DataRow row, string[] keys)
         {
-            return string.Join("\u0001", keys.Select(k => Convert.ToString(row[k]).Trim()));
+            return string.Join("\u0001", keys.Select(k => KeyText(row[k])));
         }
     }
 }
